The slider, the text field and the stored setting can disagree. A reversed slider whose range does not start at zero sits in the wrong place and can store a wrong number. Zero appears as an empty field. Rejected text, or a too large number typed while the slider is already at its end, stays on screen. Loading a setting can rewrite it.

All three should always agree. Reversed sliders should mirror their whole range, zero should read 0 and a half 0.5, and unusable text should give way to the stored setting. Each accepted entry is stored once, and loading stores only to bring an out-of-range value into range.

This component has three things to keep equal: the stored setting, the slider position and the text in the field. At present each of the three methods does its own part of that, with its own copy of the Reverse arithmetic, and they rely on the slider's change event to finish the job. That event only comes when the slider's value really changes, so the result depends on where the slider stood before.

The clearest fault is the Reverse formula, maxValue minus the value. It mirrors a range only when minValue is zero. Take a float setting of 10 with a range of 1 to 10. The present lines ask the slider for 0, which it limits to 1. If that is a move, UpdateFromSlider runs, computes 10 minus 1 and stores 9, and then UpdateValueFromConfig writes 10 into the field. The player reads 10 while the setting holds 9.

The other end fails as well. Dragging that slider to 10 stores 0, which lies below the range. The right mirror is minValue plus maxValue minus the value: a setting of 10 goes to 1, a setting of 1 goes to 10, and 3 goes to 8. Applying it twice gives the start back, so one small method, Flip, serves both directions. With a minimum of zero it gives exactly what the old formula gives, so sliders that work today keep their positions.

The second fault is the number format. "##.##" has no required digit, so zero formats as an empty string. The int branch on load first writes "0" correctly, but if the slider then moves, UpdateFromSlider overwrites it with the blank. I use "0.##" in both remaining places. It keeps the limit of two decimals and makes zero read 0. It also turns .5 into 0.5, which is a visible difference but the ordinary way to write the number, and better than a special case for zero alone.

Typed input has two gaps. If the text does not parse, nothing happens at all, so "abc" stays in the field beside an unrelated setting. And when a typed number is clamped, the field is corrected only by way of the slider event. With a range of 0 to 100 and the slider already at 100, typing 500 stores 100, the slider does not move, no event arrives, and the field goes on showing 500. Under the new lines Show writes the field directly, so it reads 100 whether or not the slider moved.

For text that does not parse I call UpdateValueFromConfig, which already means "display what is stored". That covers an empty field, letters, and a fraction such as 2.5 typed for an int setting. I considered rounding the fraction, but int.TryParse refuses it today and I see no reason to start accepting it. Restoring the stored number tells the player plainly that the entry was not taken.

The write-back on load is a subtler matter. The comment in UpdateValueFromConfig admits that moving the slider runs UpdateFromSlider, which stores the value again. For a reversed float this is not harmless. With a range of 0 to 10 and a setting of 0.1, the slider gets 9.9, and 10 minus that in single precision is about 0.1000004. That is what gets stored, merely because the setting was displayed. Typed values go through the same second store and pick up the same error.

To stop it, Show raises a flag, _isShowing, while it moves the slider, and UpdateFromSlider returns at once when the flag is set. Unity also has SetValueWithoutNotify in newer versions, but I do not know that every engine version this has to build against offers it, and it would silence any other listener on the slider too. The flag affects only this class. I clear it in a finally block, because an exception from another listener would otherwise leave the slider unable to store anything afterwards.

The write-back did have one useful effect: a saved value outside the range was usually pulled into it. I keep that, but on purpose. UpdateValueFromConfig clamps what it reads, stores the result only if it differs, and shows the result. A saved float of 150 in a range of 0 to 100 today becomes 100 if the slider moves, while the field still says 150. If the slider already stands at 100, the setting stays 150. Under the new lines setting, slider and field all end at 100 in both situations.

UpdateFromSlider keeps its shape for real drags: it flips the position, stores it as float or int and writes the text. I do not send it through Show, since that would push the slider to a position worked out from its own position, and rounding could nudge it under the player's hand. Text and setting both come from the same flipped number there, which is enough.

I keep the float and int branches apart instead of folding them into one path. GetVar and SetVar are used with a cast or value of the matching type, and a stored int must probably go on being stored as an int. Only the display is shared, and there an int passes to Show as a float without trouble for the sizes a slider deals with. The public methods keep their names and signatures. Callers that fetch the component and set SliderRange, as the game setup options do for master volume with 0 to 100, need nothing new, and with a minimum of zero the mirror is the familiar one.

One thing still has to be checked. An accepted entry that moves the slider used to call SetVar twice and now calls it once, and a load with an in-range value no longer calls it. If some setting relies on SetVar being called during load to take effect, it is relying on the slider happening to move, which was never dependable. I think that is unlikely, but it deserves a look at what SetVar does.

Tests should pin the agreement of all three values after each route. For a reversed range of 1 to 10, loading 10 must leave the setting at 10, the slider at 1 and the field at 10, and dragging to 10 must store 1. Loading a reversed 0.1 must cause no store. Zero must read 0 for float and int alike. Typing 500 with the slider already at 100 must show 100, typing letters must bring back the stored number, and a loaded 150 must end as 100 everywhere.

@@ -1,7 +1,9 @@
 /*
  * Keeps a slider and a text field in step with one float or int setting. With Reverse set, the
- * slider shows maxValue minus the setting: a range of 0 to 10 and a setting of 3 put the slider at
- * 7. Typed values are parsed, clamped to the slider range and stored before the slider moves.
+ * slider shows minValue plus maxValue minus the setting: a range of 2 to 10 and a setting of 3 put
+ * the slider at 9. Typed values are parsed, clamped to the slider range and stored before the slider
+ * moves; text that does not parse is replaced by the stored setting. Loading the setting stores
+ * nothing unless the saved value lies outside the range.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,9 @@
 	private Slider _slider;
 
 	private InputField _input;
+
+	// True while Show moves the slider, so that UpdateFromSlider does not store the value again.
+	private bool _isShowing;
 
 	public bool UseInt;
 
@@ -37,38 +42,33 @@
 		if (!this.UseInt)
 		{
 			float value = (float)this.GetVar();
-			// Setting the slider raises its onValueChanged when the value changes, so
-			// UpdateFromSlider also runs and writes the value back.
-			if (this.Reverse)
+			float clamped = Mathf.Clamp(value, this._slider.minValue, this._slider.maxValue);
+			// Only a saved value outside the range is stored again.
+			if (clamped != value)
 			{
-				this._slider.value = this._slider.maxValue - value;
+				this.SetVar(clamped);
 			}
-			else
-			{
-				this._slider.value = value;
-			}
-			// "##.##" keeps up to two decimals with no leading zero: 3.14159 shows as 3.14 and 0.5
-			// shows as .5.
-			this._input.text = value.ToString("##.##");
+			this.Show(clamped);
 		}
 		else
 		{
 			int intValue = (int)this.GetVar();
-			this._input.text = intValue.ToString();
-			if (this.Reverse)
+			int intClamped = (int)Mathf.Clamp(intValue, this._slider.minValue, this._slider.maxValue);
+			if (intClamped != intValue)
 			{
-				intValue = (int)this._slider.maxValue - intValue;
+				this.SetVar(intClamped);
 			}
-			this._slider.value = intValue;
+			this.Show(intClamped);
 		}
 	}
 
 	public void UpdateFromSlider(float f)
 	{
-		if (this.Reverse)
+		if (this._isShowing)
 		{
-			f = this._slider.maxValue - f;
+			return;
 		}
+		f = this.Flip(f);
 		if (!this.UseInt)
 		{
 			this.SetVar(f);
@@ -77,7 +77,7 @@
 		{
 			this.SetVar((int)f);
 		}
-		this._input.text = f.ToString("##.##");
+		this._input.text = f.ToString("0.##");
 	}
 
 	public void UpdateFromInput(string s)
@@ -97,11 +97,11 @@
 					value = this._slider.maxValue;
 				}
 				this.SetVar(value);
-				if (this.Reverse)
-				{
-					value = this._slider.maxValue - value;
-				}
-				this._slider.value = value;
+				this.Show(value);
+			}
+			else
+			{
+				this.UpdateValueFromConfig();
 			}
 		}
 		else
@@ -118,12 +118,34 @@
 					intValue = (int)this._slider.maxValue;
 				}
 				this.SetVar(intValue);
-				if (this.Reverse)
-				{
-					intValue = (int)this._slider.maxValue - intValue;
-				}
-				this._slider.value = intValue;
+				this.Show(intValue);
+			}
+			else
+			{
+				this.UpdateValueFromConfig();
 			}
 		}
 	}
+
+	// Moves the slider and the text field to a setting without storing anything.
+	private void Show(float value)
+	{
+		this._isShowing = true;
+		try
+		{
+			this._slider.value = this.Flip(value);
+		}
+		finally
+		{
+			this._isShowing = false;
+		}
+		// "0.##" keeps up to two decimals: 3.14159 shows as 3.14, 0.5 as 0.5 and zero as 0.
+		this._input.text = value.ToString("0.##");
+	}
+
+	// Turns a setting into a slider position, or a position into a setting.
+	private float Flip(float value)
+	{
+		return this.Reverse ? this._slider.minValue + this._slider.maxValue - value : value;
+	}
 }
